A scoring point that contains more than one MarkRuleGroup element loads without complaint today, but only the last group's rule survives. The earlier rules vanish, so answers are marked against an incomplete definition and nobody is told. Loading such a file should fail with an IllegalMarkParamException, as it already does for a point with no rule. The message should say which point is at fault: its group's file name, its position in the group and its wepName. Group names should still match in any letter case, and points with one group or none should behave as they do now.

The inner loop in ParseXml walks the child nodes of one scoring point, and each time it meets an element named MarkRuleGroup it picks a parser and assigns the parsed rule to ist. Nothing checks whether ist already holds a rule. With two such elements, the second assignment overwrites the first, and the comment beside the loop says as much: the rule from the last one is kept. The null check that follows only asks whether some rule exists, so it passes.

That is a poor outcome for a marking tool. The header comment promises that a missing parser or rule throws so that no partial quest is returned, yet a point that has lost one of its rules is exactly such a partial result. It is also harder to notice than a failure, because the quest comes back looking complete and the only symptom is a score that does not reflect everything in the file.

Take a point with wepName "Title" whose children are group A followed by group B. Under the present lines ist first receives the rule parsed from A, then the rule parsed from B, and sps.ScoringRule ends up as B's rule alone. Under the new lines the search finds A, meets B while A is already held, and throws an IllegalMarkParamException. If this is the third point of a group whose file name is "a.docx", the message gives a.docx, 3 and Title.

A point with a single group follows the same path as before. The search returns that one element, the factory is asked with the same officeType, wepType and parseType, and PaseSrXml gets the same element. A point with no group makes the search return null, so ist stays null and the existing check throws its existing message. I leave that check and its comment alone, since it also covers a parser that returns null.

I considered keeping every rule instead of refusing the file. The point has one ScoringRule property and it is assigned one IScoringRule, so combining several would mean inventing a composite and deciding how their marks add up. Nothing in this code says what two groups on one point are supposed to mean. Keeping the first rather than the last would merely change which rule is lost. Refusing is the only choice that does not guess, and it matches how this method already treats a point it cannot turn into a rule.

There is also an isSingleMarkRule flag, converted from an attribute just before the loop. It is tempting to tie the check to it, but the loop never consults it, and a second group overwrites the first whatever its value. Even if some value were meant to permit several groups, returning only the last would still be wrong. I therefore apply the check regardless of the flag and leave its conversion untouched, so a bad value there fails exactly as it does now.

For the shape of the code, I want the counting settled before any parser runs. A small private static helper that returns the sole matching element, or null, does that, and the parser selection then needs no loop around it. The alternative is a test on ist inside the existing loop, but that would miss a first group whose parser returned null, and it would parse the first group only to throw the result away. Tracking the element rather than the rule avoids both.

The name comparison moves into the helper with the same OrdinalIgnoreCase rule. That matters here: a point holding one element spelled MarkRuleGroup and another spelled markrulegroup has two groups today, because both match, so it must be rejected as well. Text, whitespace and comment nodes still fail the cast to XmlElement and are ignored, as are elements with other names, so none of them can trigger the new failure.

For the message I need something that leads an author to the right place. wepName is already read from the point, but it may be empty or repeated within a group, so on its own it is a weak pointer. I add a counter that starts at zero for each group and rises once per point element, after the non-element nodes have been skipped. It therefore counts from one and is not thrown off by comments or whitespace. Together with the group's file name, that is enough to find the element.

Two differences are visible to callers. A file with a repeated group, which loads today, now throws. And when such a point also has an unsupported wepType, the repeated group is reported first, because the search runs before the factory call. The signature of ParseXml does not change, so the scoring command and the existing test, which both pass a path and 0, still compile. Whether any scoring file in use relies on a repeated group still has to be checked. The header comment and the method documentation need to state the new rule.

A test should pin down that two groups on one point throw IllegalMarkParamException, that the same happens when their names differ only in case, and that the message carries the right position when a comment precedes the point. It should also confirm that one group beside an unrelated element still loads, and that a point with no group still fails with the message it has now.

@@ -3,7 +3,8 @@
  * each element under the root becomes a ScorePointGroup, and each element under a group becomes
  * one ScorePointDefineOfMsOffice. The group's office type and parse type, together with a point's
  * wepType, choose a parser from AlneFenXmlSimpleFactory, which turns the point's MarkRuleGroup
- * element into its scoring rule. A missing parser or rule throws, so no partial quest is returned.
+ * element into its scoring rule. A point must hold exactly one MarkRuleGroup element. A missing
+ * parser or rule, or a second MarkRuleGroup, throws, so no partial quest is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
         /// </summary>
         /// <param name="xmlFile">解析文件物理路径</param>
         /// <returns>Quest对象</returns>
+        /// <exception cref="IllegalMarkParamException">题型暂不支持、评分点缺少评分规则或包含多个评分规则组时抛出</exception>
         public Quest ParseXml(string xmlFile, int isDecrypt)
         {
             QuestOfAlneFen qq = new QuestOfAlneFen();
@@ -52,6 +54,7 @@
                 spg.ParseType = parseType;
                 XmlNodeList child = xe.ChildNodes;
                 List<IScorePointDefine> isp = new List<IScorePointDefine>();
+                int pointNo = 0;
                 foreach (XmlNode node in child)
                 {
                     XmlElement elem = node as XmlElement;
@@ -59,29 +62,21 @@
                     {
                         continue;
                     }
+                    pointNo++;
                     int isSingleMarkRule = Convert.ToInt32(elem.GetAttribute(XmlScoringResource.IsSingleMarkRule));
                     string wepName = elem.GetAttribute(XmlScoringResource.WepName);
                     string wepType = elem.GetAttribute(XmlScoringResource.WepType);
                     ScorePointDefineOfMsOffice sps = new ScorePointDefineOfMsOffice();
                     IScoringRule ist = null;
-                    foreach (XmlNode node1 in elem.ChildNodes)
+                    XmlElement ruleGroup = FindMarkRuleGroup(elem, fileName, wepName, pointNo);
+                    if (ruleGroup != null)
                     {
-                        XmlElement elem1 = node1 as XmlElement;
-                        if (elem1 == null)
+                        ParseScoringRuleBase pr = AlneFenXmlSimpleFactory.GetParserByType(officeType, wepType, parseType);
+                        if (pr == null)
                         {
-                            continue;
+                            throw new IllegalMarkParamException("OfficeParseQuestScoreXml", "暂不支持题型'" + wepType + "'的解析");
                         }
-                        // Only children named MarkRuleGroup (any case) are parsed. If there are
-                        // several, the rule from the last one is kept.
-                        if (node1.Name.Equals(XmlScoringResource.MarkRuleGroup, StringComparison.OrdinalIgnoreCase))
-                        {
-                            ParseScoringRuleBase pr = AlneFenXmlSimpleFactory.GetParserByType(officeType, wepType, parseType);
-                            if (pr == null)
-                            {
-                                throw new IllegalMarkParamException("OfficeParseQuestScoreXml", "暂不支持题型'" + wepType + "'的解析");
-                            }
-                            ist = pr.PaseSrXml(elem1);
-                        }
+                        ist = pr.PaseSrXml(ruleGroup);
                     }
                     // A point with no MarkRuleGroup child throws instead of being added without a
                     // rule.
@@ -98,5 +93,35 @@
             qq.SpGroupLst = gl;
             return qq;
         }
+
+        /// <summary>
+        /// 查找评分点下唯一的评分规则组节点
+        /// </summary>
+        /// <param name="point">评分点节点</param>
+        /// <param name="fileName">评分点所在分组的文件名</param>
+        /// <param name="wepName">评分点的WepName属性值</param>
+        /// <param name="pointNo">评分点在分组内的序号，从1开始</param>
+        /// <returns>评分规则组节点，不存在时返回null</returns>
+        private static XmlElement FindMarkRuleGroup(XmlElement point, string fileName, string wepName, int pointNo)
+        {
+            XmlElement found = null;
+            foreach (XmlNode node in point.ChildNodes)
+            {
+                XmlElement child = node as XmlElement;
+                // Only children named MarkRuleGroup (any case) count.
+                if (child == null || !child.Name.Equals(XmlScoringResource.MarkRuleGroup, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // A point carries one scoring rule, so a second group would silently replace the
+                // first.
+                if (found != null)
+                {
+                    throw new IllegalMarkParamException("OfficeParseQuestScoreXml", "文件'" + fileName + "'的第" + pointNo + "个评分点'" + wepName + "'包含多个评分规则组");
+                }
+                found = child;
+            }
+            return found;
+        }
     }
 }
